The shape that marks the edited light in the 3D preview goes stale. On an ordinary dialog change, only its color and visibility are updated. A new position, direction, cutoff angle or radius leaves the old shape standing, and a light that is switched on while it has no shape yet gets none. The shape should follow these edits as they are made, without disturbing a drag in progress. It should also point the right way for every light direction, including one that is not of unit length or that points exactly opposite to the shape's own axis.

The comment in the ordinary branch of UpdatePreviewObject states the problem outright: other changes only update the color and visibility of the existing visualization, and its shape stays as last built. The code below it matches. The values are copied into mLightNode, and if mLightVisualization exists, its material gets the new emissive color. Nothing there looks at the geometry, so the scene light and the shape that stands for it drift apart as soon as someone edits a coordinate.

There is a second gap in the same branch. All the work on the shape sits behind a check that mLightVisualization is not null, so when there is no shape this path never creates one. The handler probably builds nothing for a light that is off or whose preview option is off, so a light that starts disabled and is then enabled would stay unmarked until some other kind of change forces a build.

The simplest cure is to call UpdateLightHandler on every change. I don't want that. The handler combines solids with Solid.Union, builds a visualization object and adds it to the scene, which is a lot of work for an edit to intensity or the name that cannot affect the shape. It would also replace the very object the user is holding during a drag. So I want to rebuild only when a value that goes into the shape has really changed.

To know that, the class has to remember what the current shape was made from. I keep the position, direction, cutoff angle and radius from the last build and compare them with the present values. They are recorded where the finished visualization is added to the scene, so the record always describes an object that exists. The vectors have to be copied, not referenced: the spot page writes light.Position.z straight into the held vector, and a shared reference would change along with it and always compare equal.

Not every value matters for every light. Position counts only with mHasPosition, direction only with mHasDirection, the cutoff angle only when both are set, and the radius only for lights with a position, because the directional arrow is sized from the scene alone. When there is no shape, the question becomes whether there ought to be one, which is so when the node is enabled and mShowLightPreview is on. A light with neither position nor direction then rebuilds only when its shape is missing.

The check belongs after CopyValuesTo, because mLightNode.Enabled must already hold the edited state. Take a light whose node is off and has no shape, and tick its enabled box. Under the present lines the node becomes enabled, mLightVisualization is still null, and the branch does nothing more for the shape. Under the new lines the copy sets Enabled to true, the shape counts as outdated, and the handler runs.

Dragging needs care. OnObjectMoved writes the new position into mPosition and the node, then raises FireUpdateDialog, which may well come back through UpdatePreviewObject. The position now differs from the recorded one, so a naive comparison would dispose of the object under the cursor. I set a flag in OnObjectBeginMove when the picked node is this light's own visualization, clear it in OnObjectEndMove, and skip the rebuild while it is set.

The flag alone is not enough. Once the drag ends, the next ordinary change would still see a position different from the one at build time and rebuild a shape that the drag has already put in place. So OnObjectMoved also moves the recorded position along. If a page writes a slightly rounded coordinate back, the next change after the drag sees the difference and rebuilds at the stored value, which is the right outcome.

A flag that is cleared only by an event can get stuck. The Preview3D setter detaches the move handlers from the old preview, so if that happens in the middle of a drag, the end event never arrives here and the shape would stay frozen from then on. Clearing the flag where the handlers are detached covers that.

Rebuilding on each edit also makes the orientation code more exposed, because it now meets values that are still being typed. Both the spot and the directional shape take the arccosine of the dot product of mDirection and a unit axis, which is the angle between them only when mDirection has unit length. For a spot light with direction (0.3, 0, -0.4) the dot product with (0, 0, -1) is 0.4, which gives about 66.4 degrees. The true angle is about 36.9 degrees, since the unit direction is (0.6, 0, -0.8) and its dot product is 0.8. With a direction of (0, 0, -2) the dot product is 2, for which no arccosine exists.

The opposite direction is the other weak case. For a spot light pointing along (0, 0, 1) the dot product is -1, so the angle is a half turn, but the cross product with (0, 0, -1) is the zero vector. A half turn about no axis is meaningless, whatever InitAxisRotated makes of it. Any axis perpendicular to z serves equally well here, so I fall back to the x axis when the cross product all but vanishes. When the two vectors are already aligned the angle is zero, and the fallback does no harm there either.

The two shapes repeat the same five steps and differ only in the starting axis, -z for the spot and +z for the arrow. I would rather put the corrected calculation in one helper that takes that axis than fix it twice. It scales a copy of the direction and leaves mDirection alone, because that is the user's data and it also goes to the scene light. A zero direction has no orientation, so the shape simply stays unturned. Clamping the dot product to the range from -1 to 1 absorbs rounding after the division.

For directions that are already of unit length and not parallel to the axis, the helper passes on the same axis and angle as before apart from rounding, so those shapes keep their orientation. I leave the sizing alone. An extreme cutoff angle now reaches the cone construction while typing and not only on a full reload; the page's numeric field probably limits it, but that still has to be checked.

A test should pin down that changing the direction, cutoff angle or radius of a positioned spot light replaces the visualization on an ordinary change, while changing only the intensity keeps the same object. It should also cover enabling a light that has no shape, an update arriving between the begin and end of a drag, and the orientation for (0, 0, 1), (0, 0, -2) and the zero vector. The comparison is exact on purpose: a tolerance would only bring back a small version of the stale shape.

@@ -593,6 +593,8 @@
 					mPreview3D.ObjectBeginMove -= OnObjectBeginMove;
 					mPreview3D.ObjectEndMove -= OnObjectEndMove;
 					mPreview3D.ObjectMoved -= OnObjectMoved;
+					// The end of a running drag is no longer reported to this object.
+					mDraggingLight = false;
 				}
 				mPreview3D = value;
                 // Move handlers are detached from the previous preview and attached to each
@@ -690,15 +692,8 @@
 
 		        Solid sonnenkino = Solid.Union(sphereUnderCone, cone);
 
-                // Rotates the shape so that its -z axis lies along mDirection. The axis is the
-                // cross product, and the angle is minus the arccosine of the dot product. That is
-                // the angle between the vectors only if mDirection has unit length.
-                Vector3 vv = new Vector3(0, 0, -1);
-                Vector3 axis = Vector3.CrossProduct(this.mDirection, vv);
-                double angle = -Brivelin.CyMath.Util.ACos(Vector3.DotProduct(vv, this.mDirection));
-                Matrix4 mt = new Matrix4();
-                mt.InitAxisRotated(axis, angle);
-                sonnenkino.Transform(mt);
+                // Rotates the shape so that its -z axis lies along mDirection.
+                sonnenkino.Transform(CreateDirectionRotation(new Vector3(0, 0, -1)));
 
 				mLightVisualization = sonnenkino.VisualizationObject(materialList);
                 // The light's local position goes through the light node's world matrix, so the
@@ -726,12 +721,7 @@
 
                     Solid sonnenkino = Solid.Union(cylinderOverCone, cone);
 
-                    Vector3 vv = new Vector3(0, 0, 1);
-                    Vector3 axis = Vector3.CrossProduct(this.mDirection, vv);
-                    double angle = -Brivelin.CyMath.Util.ACos(Vector3.DotProduct(vv, this.mDirection));
-                    Matrix4 mt = new Matrix4();
-                    mt.InitAxisRotated(axis, angle);
-                    sonnenkino.Transform(mt);
+                    sonnenkino.Transform(CreateDirectionRotation(new Vector3(0, 0, 1)));
 
                     mLightVisualization = sonnenkino.VisualizationObject(materialList);
                     mLightVisualization.HardCenterObject();
@@ -767,9 +757,73 @@
 			// If no visualization was made, the material is disposed here, because no scene object
 			// holds it.
 			if (mLightVisualization != null)
+			{
 				mPreview3D.Scene.AddObject(mLightVisualization);
+				RememberShapeValues();
+			}
 			else
 				SceneManager.DisposeMaterial(materialList[0]);
+		}
+
+		/// <summary>
+		/// Returns the rotation that turns shapeAxis, a unit vector along z, onto mDirection.
+		/// mDirection may have any length; a zero direction leaves the shape unturned.
+		/// </summary>
+		private Matrix4 CreateDirectionRotation(Vector3 shapeAxis)
+		{
+			Vector3 target = shapeAxis;
+			double length = Math.Sqrt(Vector3.DotProduct(mDirection, mDirection));
+			if (length > 0.0)
+				target = new Vector3(mDirection.x / length, mDirection.y / length, mDirection.z / length);
+
+			// The cross product vanishes when both vectors lie on one line. The angle is then zero
+			// or a half turn, and any axis perpendicular to z will do.
+			Vector3 axis = Vector3.CrossProduct(target, shapeAxis);
+			if (Vector3.DotProduct(axis, axis) < 1e-12)
+				axis = new Vector3(1.0, 0.0, 0.0);
+
+			// Rounding can push the dot product slightly out of the range of the arccosine.
+			double cosine = Math.Max(-1.0, Math.Min(1.0, Vector3.DotProduct(shapeAxis, target)));
+			Matrix4 rotation = new Matrix4();
+			rotation.InitAxisRotated(axis, -Brivelin.CyMath.Util.ACos(cosine));
+			return rotation;
+		}
+
+		/// <summary>
+		/// Records the values the current visualization was built from. The vectors are copied,
+		/// because the dialog pages change the components of the held ones in place.
+		/// </summary>
+		private void RememberShapeValues()
+		{
+			mShapePosition.CopyValuesFrom(mPosition);
+			mShapeDirection.CopyValuesFrom(mDirection);
+			mShapeCutoffAngle = mCutoffAngle;
+			mShapeRadius = mRadius;
+		}
+
+		/// <summary>
+		/// Tells whether the visualization has to be rebuilt: it is missing although it should be
+		/// shown, or a value that this kind of light uses for its shape has changed. Callers must
+		/// have checked mLightNode for null.
+		/// </summary>
+		private bool IsShapeOutdated()
+		{
+			if (mLightVisualization == null)
+				return mLightNode.Enabled && mShowLightPreview;
+
+			if (mHasPosition && !HasSameComponents(mPosition, mShapePosition))
+				return true;
+			if (mHasDirection && !HasSameComponents(mDirection, mShapeDirection))
+				return true;
+			// Only the spot shape has a cone, and the directional arrow does not use the radius.
+			if (mHasPosition && mHasDirection && mCutoffAngle != mShapeCutoffAngle)
+				return true;
+			return mHasPosition && mRadius != mShapeRadius;
+		}
+
+		private static bool HasSameComponents(Vector3 first, Vector3 second)
+		{
+			return first.x == second.x && first.y == second.y && first.z == second.z;
 		}
 		
 		/// <summary>
@@ -807,11 +861,13 @@
 					mPreview3D.Refresh();
 					return;
 				}
-				// Other changes only update the color and visibility of the existing
-				// visualization. Its shape stays as last built.
+				// Other changes rebuild the visualization only when its shape is outdated, and
+				// never while the user is dragging it. Color and visibility are always updated.
 				if (mLightNode != null)
 				{
 					this.CopyValuesTo(mLightNode);
+					if (!mDraggingLight && IsShapeOutdated())
+						UpdateLightHandler();
 					if (mLightVisualization != null)
 					{
 						mLightVisualization.Material.EmissiveColor = mLightNode.LightColor;
@@ -953,6 +1009,19 @@
 		/// The light at PreviewIndex, cached by UpdatePreviewObject.
 		/// </summary>
 		private ILightNode mLightNode;
+		/// <summary>
+		/// The values the current visualization was built from. While the light is dragged, the
+		/// position follows the drag, because the visualization moves along with it.
+		/// </summary>
+		private Vector3 mShapePosition = new Vector3();
+		private Vector3 mShapeDirection = new Vector3();
+		private double mShapeCutoffAngle;
+		private double mShapeRadius;
+		/// <summary>
+		/// True while the user drags this light's own visualization, which must not be replaced
+		/// during that time.
+		/// </summary>
+		private bool mDraggingLight;
 		private bool mShowLightPreview;
         private double mRadius;
 
@@ -967,6 +1036,8 @@
             {
                 this.mPosition = e.Position + mDragStart;
                 mLightNode.Position = mPosition;
+                // The visualization has been dragged to this place already.
+                mShapePosition.CopyValuesFrom(mPosition);
                 FireUpdateDialog(null);
             }
         }
@@ -975,10 +1046,13 @@
         {
             // Records the offset for any picked object; OnObjectMoved decides whether it is used.
             mDragStart = mPosition - e.Position;
+            mDraggingLight = mLightVisualization != null
+                && object.ReferenceEquals(e.SubNode, mLightVisualization);
         }
 
         private void OnObjectEndMove(object sender, IObjectPickedEventArgs e)
         {
+            mDraggingLight = false;
         }
 	}
 
